Hiding the guide mask and showing it again does not bring back the same guide. If the last area was a plain hole around a widget with no arrow, showing the mask turns on an arrow nobody asked for, still sitting at an old position. If the mask was following a moving widget, the hole and arrow stay frozen after it is shown again. Showing the mask should restore what the last area call set up: an arrow only when that area has one, and following resumed at the target's current position. Setting a new area while hidden must still replace the old one.

Hide and Show read like a pair, but they are not symmetrical. Hide clears mFollow and turns off both background and widgetArrow. Show turns both objects back on unconditionally and never touches mFollow. Part of what the last area setter arranged can therefore be lost after one round trip, and the guide that comes back can differ from the one that was hidden.

The arrow is the more visible fault. The SetWidgetArea overload without a pivot is documented as hiding the arrow, because it only cuts a hole. Nothing records that choice, so Show has no way to respect it. Say a tutorial uses that overload, hides the mask and shows it again: today widgetArrow becomes active at whatever position it last had, which belongs to an earlier step or to the prefab. With the new lines the overload records that the area has no arrow, and Show leaves widgetArrow off.

The follow fault is quieter. Take a followed widget whose rectangle in background units is x 100, y 50, width 80, height 40. The mask is hidden, the widget slides to x 300, and the mask is shown. Today mFollow is false by then, Update does nothing, and the hole is still cut at x 100 with the arrow beside it. Under the new lines Show sets mFollow again and recomputes at once, so the hole is cut at (300, 50, 80, 40) and later frames keep tracking.

The present comment on Hide says plainly that tracking resumes only after a follow setter is called again. That describes the behaviour without making it useful: a caller would have to keep the target, the pivot and the callback just to undo a Hide, although this class already stores all three. I treat it as a gap to close and rewrite that comment along with the one on Update. The visible consequence is that a caller who used Hide followed by Show to freeze a followed hole now sees it move again; such a caller should set an area with follow off.

The simplest idea is to let Hide leave mFollow alone, but then Update would keep recomputing the hole and arrow for a mask nobody sees. Guarding Update with a hidden flag avoids that work, yet it breaks another sequence: Hide, then a setter with follow on, then ShowMask instead of Show. Following works there today, and a flag that only Show clears would stop it. Testing whether background is active is no better, since HideMask switches off only the background and following goes on in that state now.

So I keep mFollow as the single switch that Update reads and add mResumeFollow beside it, meaning that Hide parked a running follow. Hide combines it with its earlier value, because a second Hide finds mFollow already false and would otherwise forget the parked follow. Show consumes it, so calling Show a second time in a row changes nothing about following.

Every area setter has to drop a parked follow, or Show would bring back tracking for an area that has since been replaced. It also has to state whether its area has an arrow. Those facts belong together with mFollow, so one small method, BeginArea, sets all three, and each of the three setters calls it where it assigns mFollow today. A hole-only area set while hidden therefore stays still and without an arrow after Show, while a follow area set while hidden starts tracking at once, as it does now.

Show should not simply wait for the next Update. If it is called after this component's Update has already run in a frame, the mask would be drawn once at the old place and then jump. I move the body of Update into FollowTarget and call it from both places. The null test on mTargetWidget goes with it, so a target destroyed while the mask is hidden is harmless: Show brings the mask back where it was, and Update finds nothing to follow.

Two details keep other results as they are. mHasArrow starts as true, so Show called before any area has been set still activates the arrow as it does today. Show also only ever turns the arrow on when the area has one and never turns it off, so an arrow that is already active when Show is called is not affected.

Tests should pin down four sequences: hole-only, Hide, Show leaves the arrow inactive; follow, Hide, move the target, Show places the hole at the new position and keeps tracking; the same with Hide called twice; and follow, Hide, hole-only on another widget, Show leaves the new hole in place when either widget moves. Destroying the target between Hide and Show is worth a fifth case, expecting no exception.

@@ -54,6 +54,10 @@
         private Material mMaterial;
 
         private bool mFollow;
+        // Set when Hide stops a running follow, so that Show can take it up again.
+        private bool mResumeFollow;
+        // Whether the current area is shown with an arrow; true until an area setter says otherwise.
+        private bool mHasArrow = true;
         private UIWidget mTargetWidget;
         private RelativePivot mArrowPivot;
 
@@ -127,7 +131,7 @@
         /// </summary>
         public void SetTransParentArea(float screenBottomLeftX, float screenBottomLeftY, float targetWidth, float targetHeight,RelativePivot arrowPivot, Action onClickEvent = null)
         {
-            mFollow = false;
+            BeginArea(false, true);
             onClick = onClickEvent;
             UIPanel p = GetComponent<UIPanel>();
             float backgroundScreenRatioX = background.width / NGUITools.screenSize.x;
@@ -169,11 +173,12 @@
 
         /// <summary>
         /// Cuts the hole between the target's bottom-left and top-right world corners, mapped into
-        /// background space, and hides the arrow; the hole does not track the widget afterwards.
+        /// background space, and hides the arrow, which Show then leaves hidden too; the hole does
+        /// not track the widget afterwards.
         /// </summary>
         public void SetWidgetArea(UIWidget target, Action onClickEvent= null)
         {
-            mFollow = false;
+            BeginArea(false, false);
             mTargetWidget = target;
             onClick = onClickEvent;
             Vector3[] wc = target.worldCorners;
@@ -191,7 +196,7 @@
         /// </summary>
         public void SetWidgetArea(UIWidget target, RelativePivot arrowPivot, bool follow = false, Action onClickEvent = null)
         {
-            mFollow = follow;
+            BeginArea(follow, true);
             mTargetWidget = target;
             onClick = onClickEvent;
             Vector4 viewsVector4 = GetWidgetViews(target);
@@ -236,12 +241,24 @@
         }
 
         /// <summary>
-        /// Runs only while a follow call left mFollow set and the target widget still exists; Hide
-        /// clears mFollow.
+        /// Does work only while mFollow is set. Hide clears mFollow, and Show sets it again when
+        /// Hide had stopped a running follow.
         /// </summary>
         private void Update()
         {
-            if (mFollow && (mTargetWidget != null))
+            if (mFollow)
+            {
+                FollowTarget();
+            }
+        }
+
+        /// <summary>
+        /// Moves the hole and the arrow to where the stored widget is now; does nothing once that
+        /// widget no longer exists.
+        /// </summary>
+        private void FollowTarget()
+        {
+            if (mTargetWidget != null)
             {
                 Vector4 viewsVector4 = GetWidgetViews(mTargetWidget);
                 SetTransparentArea(Convert.ToInt32(viewsVector4.x), Convert.ToInt32(viewsVector4.y), Convert.ToInt32(viewsVector4.z), Convert.ToInt32(viewsVector4.w));
@@ -250,20 +267,45 @@
         }
         
         /// <summary>
-        /// Hide stops following, but Show does not restore it, so tracking resumes only after a
-        /// follow area setter is called again.
+        /// Hides mask and arrow and stops following. A follow that was running is remembered, also
+        /// across repeated calls, until Show is called or an area setter replaces the area.
         /// </summary>
         public void Hide()
         {
+            mResumeFollow = mResumeFollow || mFollow;
             mFollow = false;
             background.gameObject.SetActive(false);
             widgetArrow.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Brings back what the last area setter arranged: the arrow only if that area has one, and
+        /// a follow stopped by Hide continues from the target widget's current position.
+        /// </summary>
         public void Show()
         {
             background.gameObject.SetActive(true);
-            widgetArrow.gameObject.SetActive(true);
+            if (mHasArrow)
+            {
+                widgetArrow.gameObject.SetActive(true);
+            }
+            if (mResumeFollow)
+            {
+                mResumeFollow = false;
+                mFollow = true;
+                FollowTarget();
+            }
+        }
+
+        /// <summary>
+        /// Called first by every area setter, so a follow that Hide stopped for an earlier area is
+        /// dropped and Show knows whether the new area has an arrow.
+        /// </summary>
+        private void BeginArea(bool follow, bool hasArrow)
+        {
+            mFollow = follow;
+            mResumeFollow = false;
+            mHasArrow = hasArrow;
         }
 
         public void HideMask()
